A route maneuver reports traffic time, base time, start angle, wait time, time estimate precision, and departure and arrival delay as 0 when the response never contained them. Code using a maneuver cannot tell "on time" from "no delay data", and subtracting two such values can give a nonsense figure.

Make it possible to see whether each of the seven was given. Also offer the extra time due to traffic and the delay picked up between departure and arrival, with no answer when either input is missing. Existing reads and assignments must keep working; losing by-reference or field-reflection access to the seven is acceptable.

Seven numbers on Maneuver are plain value types: TrafficTime, BaseTime, WaitTime, TimeEstimatePrecision, DepartureDelay and ArrivalDelay are double, and StartAngle is int. The constructor assigns each of them only when a child element of that name turns up. When it does not, the field keeps its default, which is 0. The comment above TrafficTime says so openly: an absent value reads the same as an explicit zero.

That is harmless for a caller that only prints the number, but it loses a fact the XML had. A DepartureDelay of 0 in the response means the departure is on time. No DepartureDelay at all means nobody said anything about it. Once the constructor has finished, the two maneuvers look identical, and nothing on the object lets a caller recover the difference. The same goes for a StartAngle of 0, which is a perfectly good angle.

The loss gets worse as soon as two of these values are combined. TrafficTime and BaseTime invite a subtraction, because the difference is the time that traffic costs on this step. Take an element with a BaseTime of 80 and no TrafficTime. Today TrafficTime reads 0, so the subtraction gives -80, as if traffic made the step 80 faster. Turn it round, with a TrafficTime of 95 and no BaseTime, and the whole 95 looks like congestion.

The delays have the same trap. With a DepartureDelay of 60 and no ArrivalDelay, arrival minus departure comes out as -60 today, which reads as a service making up all its lost time. The caller cannot guard against this, since a check for zero would also throw away a real on-time arrival. The information has to be kept at the point where the element is read.

The obvious fix is to make the seven members nullable under their present names. I reject that because it breaks callers: a line such as double t = maneuver.TrafficTime would stop compiling. I know that RouteLeg builds these maneuvers and that an example script walks the routes of a response, and there may well be other readers of the individual values. The existing names therefore have to keep their types and go on answering 0 for absence.

A set of flags recording which elements were seen would also work, but it splits one fact over two places. A caller who assigned WaitTime would leave the flag unset, and every reader would have to remember to consult the flag first. A nullable number holds the value and its absence together, and the language already does sensible arithmetic on it.

So I store each value once, in a public nullable field with a Reported prefix, and turn the existing name into a property over it. The getter returns GetValueOrDefault, which is 0 for null and the stored number otherwise. The setter writes through to the Reported field. There is only one copy, so the plain name and the Reported name cannot drift apart, whichever of them a caller assigns.

Writing through does mean that a value assigned by a caller counts as reported, although no response supplied it. I think that is the right reading: someone who sets DepartureDelay has stated a delay, and the derived figures should use it. Assigning null to the Reported field takes the statement back, and the plain property then reads 0 again.

Moving from field to property is not entirely invisible. Ordinary reads and assignments compile as before, and Maneuver is a class, so the usual restriction on changing members of a returned struct does not apply. Passing one of the seven by ref or out would stop compiling, and reflection that looks for a field of that name would miss it. I expect nothing does either, but a search of the project should confirm it.

In the constructor, the seven branches keep their element names and their ReadSelfValue calls with the same type arguments; only the target becomes the Reported field. A repeated element still overwrites the earlier value, and whatever ReadSelfValue throws on bad text still leaves the constructor from the same branch. An element that never appears leaves its Reported field at null, which is precisely the distinction I want to keep.

On top of that come two computed properties. TrafficDelay is ReportedTrafficTime minus ReportedBaseTime, and DelayGained is ReportedArrivalDelay minus ReportedDepartureDelay. Subtraction on nullable doubles yields null when either side is null, so neither needs an explicit check. I compute them on each read rather than storing them, so they follow any later assignment to the inputs.

With the earlier inputs, a BaseTime of 80 on its own still reads as TrafficTime 0 and BaseTime 80, but ReportedTrafficTime is null and TrafficDelay is null instead of a misleading -80. With a TrafficTime of 95 beside it, TrafficDelay is 15. With both at 80 it is 0, which now truly means no extra time. A departure of 60 with an arrival of 180 gives a DelayGained of 120, and without the arrival it gives null.

Negative results stay negative. A step can be quicker than its base time, and a late departure can catch up before it arrives, so clamping at zero would hide real information. I also leave WaitTime and TimeEstimatePrecision uncombined: how the precision relates to the wait is not something this code establishes, and a guessed range would be worse than none. They gain only their nullable counterparts.

A test should build one maneuver without any of the seven elements and check that the plain names read 0 while all the Reported fields and both differences are null. A second should give explicit zeros and expect 0 everywhere, with no nulls. A third should supply only one half of each pair, and a fourth should assign TrafficTime and BaseTime after construction and see TrafficDelay follow. The comments need to move along as well, since the one on TrafficTime now describes a view over the stored value.

@@ -5,6 +5,9 @@
  * RoadShield2, MapUrlBuilder.GeoPoint and RouteNote. Repeated Note children collect into a list
  * that becomes the Notes array after the loop, while every other field keeps the last value seen.
  * Unmatched names are logged and skipped.
+ * The times, the angle and the delays that read as 0 when absent are each backed by a nullable
+ * Reported field, which tells an absent element from an explicit zero. TrafficDelay and
+ * DelayGained are computed from those fields on each read and have no element of their own.
  */
 using System.Collections.Generic;
 
@@ -69,16 +72,73 @@
 			public string FreewayJunction;
 
 			/// <summary>
-			/// Non-nullable, so an absent TrafficTime reads as 0, the same as an explicit zero.
-			/// BaseTime, StartAngle, WaitTime, TimeEstimatePrecision and the delays behave alike.
-			/// </summary>
-			public double TrafficTime;
-
-			public double BaseTime;
+			/// The stored value: null when the response had no TrafficTime element, and 0 only when
+			/// it said 0. The other Reported fields work the same way.
+			/// </summary>
+			public double? ReportedTrafficTime;
+
+			/// <summary>
+			/// Non-nullable view of ReportedTrafficTime, so an absent TrafficTime reads as 0, the
+			/// same as an explicit zero. Assigning it sets ReportedTrafficTime. BaseTime,
+			/// StartAngle, WaitTime, TimeEstimatePrecision and the delays behave alike.
+			/// </summary>
+			public double TrafficTime
+			{
+				get
+				{
+					return ReportedTrafficTime.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedTrafficTime = value;
+				}
+			}
+
+			public double? ReportedBaseTime;
+
+			public double BaseTime
+			{
+				get
+				{
+					return ReportedBaseTime.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedBaseTime = value;
+				}
+			}
+
+			/// <summary>
+			/// Extra time due to traffic, TrafficTime minus BaseTime. Null unless both were
+			/// reported. Negative when the step is quicker than its base time.
+			/// </summary>
+			public double? TrafficDelay
+			{
+				get
+				{
+					// Subtracting nullables gives null as soon as one side is null.
+					return ReportedTrafficTime - ReportedBaseTime;
+				}
+			}
 
 			public RoadShield2 RoadShield;
 
-			public int StartAngle;
+			/// <summary>
+			/// Null when no angle was given. An angle of 0 is a valid value of its own.
+			/// </summary>
+			public int? ReportedStartAngle;
+
+			public int StartAngle
+			{
+				get
+				{
+					return ReportedStartAngle.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedStartAngle = value;
+				}
+			}
 
 			public string StopName;
 
@@ -92,15 +152,84 @@
 
 			public string AccessPointName;
 
-			public double WaitTime;
-
-			public double TimeEstimatePrecision;
+			/// <summary>
+			/// Null when no wait was given, which is not the same as a wait of 0.
+			/// </summary>
+			public double? ReportedWaitTime;
+
+			public double WaitTime
+			{
+				get
+				{
+					return ReportedWaitTime.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedWaitTime = value;
+				}
+			}
+
+			public double? ReportedTimeEstimatePrecision;
+
+			public double TimeEstimatePrecision
+			{
+				get
+				{
+					return ReportedTimeEstimatePrecision.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedTimeEstimatePrecision = value;
+				}
+			}
 
 			public string Ticket;
 
-			public double DepartureDelay;
-
-			public double ArrivalDelay;
+			/// <summary>
+			/// Null when there is no delay data for the departure. 0 means it is on time.
+			/// </summary>
+			public double? ReportedDepartureDelay;
+
+			public double DepartureDelay
+			{
+				get
+				{
+					return ReportedDepartureDelay.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedDepartureDelay = value;
+				}
+			}
+
+			/// <summary>
+			/// Null when there is no delay data for the arrival. 0 means it is on time.
+			/// </summary>
+			public double? ReportedArrivalDelay;
+
+			public double ArrivalDelay
+			{
+				get
+				{
+					return ReportedArrivalDelay.GetValueOrDefault();
+				}
+				set
+				{
+					ReportedArrivalDelay = value;
+				}
+			}
+
+			/// <summary>
+			/// Delay picked up between departure and arrival, ArrivalDelay minus DepartureDelay.
+			/// Null unless both were reported. Negative when lost time is made up on the way.
+			/// </summary>
+			public double? DelayGained
+			{
+				get
+				{
+					return ReportedArrivalDelay - ReportedDepartureDelay;
+				}
+			}
 
 			public Maneuver(XmlElementWrapper element)
 			{
@@ -206,11 +335,11 @@
 					}
 					else if (item.ElementName == "TrafficTime")
 					{
-						TrafficTime = item.ReadSelfValue<double>();
+						ReportedTrafficTime = item.ReadSelfValue<double>();
 					}
 					else if (item.ElementName == "BaseTime")
 					{
-						BaseTime = item.ReadSelfValue<double>();
+						ReportedBaseTime = item.ReadSelfValue<double>();
 					}
 					else if (item.ElementName == "RoadShield")
 					{
@@ -218,7 +347,7 @@
 					}
 					else if (item.ElementName == "StartAngle")
 					{
-						StartAngle = item.ReadSelfValue<int>();
+						ReportedStartAngle = item.ReadSelfValue<int>();
 					}
 					else if (item.ElementName == "StopName")
 					{
@@ -246,11 +375,11 @@
 					}
 					else if (item.ElementName == "WaitTime")
 					{
-						WaitTime = item.ReadSelfValue<double>();
+						ReportedWaitTime = item.ReadSelfValue<double>();
 					}
 					else if (item.ElementName == "TimeEstimatePrecision")
 					{
-						TimeEstimatePrecision = item.ReadSelfValue<double>();
+						ReportedTimeEstimatePrecision = item.ReadSelfValue<double>();
 					}
 					else if (item.ElementName == "Ticket")
 					{
@@ -258,11 +387,11 @@
 					}
 					else if (item.ElementName == "DepartureDelay")
 					{
-						DepartureDelay = item.ReadSelfValue<double>();
+						ReportedDepartureDelay = item.ReadSelfValue<double>();
 					}
 					else if (item.ElementName == "ArrivalDelay")
 					{
-						ArrivalDelay = item.ReadSelfValue<double>();
+						ReportedArrivalDelay = item.ReadSelfValue<double>();
 					}
 					else
 					{
